Code that runs in the login success callback is still treated as logged out: logined reads false, a logout started there is refused with a toast, and a UI lock raised there is hidden straight away. The login should be fully settled by the time the callback runs.

OnLoginSucc parses the extend JSON into mLoginRet and then invokes mLoginCallBack at once. Only after that does it clear the stored callback, hide the UI lock and set logined to true. The callback is where a game naturally reacts to the login, yet everything it can ask this class still says that no login is active. The existing comment even states that logined is false in there.

Suppose the callback rejects the account and calls Logout. Logout is sent only while logged in, so under the present order the call ends in a toast, nothing is sent, and logined then turns true: the user stays logged in with the account that was just rejected. With the flag set first, the same call goes through to the native side. Or suppose the callback raises a UI lock for its own loading step: today the HideUILock that follows takes it down, whereas hiding first leaves the new lock standing. An exception in the callback also does harm today, since the lock stays up and logined stays false after a successful login.

I could move only the flag, but the lock and the stored callback suffer from the same ordering, so the whole state goes first and the callback last. I copy the callback to a local and clear the field before invoking it, so it still runs once, and a callback stored while it runs is not wiped afterwards. Deferring the callback to a later frame would also work, but it would alter timing for no gain.

One difference callers can notice is that Login called from inside the callback now meets logined as true and is turned away as a repeat login. That matches the real state. A test should check that logined is true inside the callback, that a logout requested there is sent, and that a second success event does not run the same callback again. The header comment describes the old order, so it has to follow.

@@ -2,7 +2,7 @@
  * Handles channel login, logout and exit through a native Android user object and tracks whether a
  * login is active. Login raises the UI lock and sends the login type as an integer, and the native
  * side answers through OnEventMsg. On success the extend JSON is parsed into a kept LoginRet, the
- * stored callback runs once, the lock is hidden and the user is marked logged in. Logout is sent
+ * user is marked logged in, the lock is hidden, then the stored callback runs once. Logout is sent
  * only while logged in, and its success clears the login data and the flag; each entry point shows
  * a toast and returns when the current state does not allow it.
  */
@@ -84,15 +84,18 @@
             // later extend JSON keep their earlier values, and any caller holding the object sees
             // the changes.
             JsonUtility.FromJsonOverwrite(extend, mLoginRet);
-            if (mLoginCallBack != null)
+            // The flag is set and the lock hidden before the callback, so code running inside the
+            // callback sees logined as true, can log out, and keeps any UI lock it raises itself.
+            logined = true;
+            SdkManager.Instance.HideUILock();
+            // The field is cleared before the call, so a callback stored while this one runs is
+            // not wiped afterwards.
+            System.Action<LoginRet> loginCallBack = mLoginCallBack;
+            mLoginCallBack = null;
+            if (loginCallBack != null)
             {
-                mLoginCallBack.Invoke(mLoginRet);
-                mLoginCallBack = null;
+                loginCallBack.Invoke(mLoginRet);
             }
-            SdkManager.Instance.HideUILock();
-            // The flag is set after the callback, so code running inside the callback still sees
-            // logined as false.
-            logined = true;
         }
         /// <summary>       
         /// 登录失败
